When an instance is dropped onto an existing provider or consumer in the network view, the replacement instance always takes over the source's name, so the renamed destination silently loses the name users gave it. That is often unwanted: the destination's name is what other parts of the project and the user recognise, while only the source's kind and values should be taken over. Please add an opt-in way for the drag-and-drop handling to keep the replaced destination's name. Callers that do not ask for it must behave exactly as they do today.

The handler's drop logic ends by deleting the destination instance, creating a fresh instance of the source's type under the destination link, attaching it as provider or consumer, and then calling CopyAttributeSetValues(sourceNewInstance, m_SrcCoreInstance). That copy routine starts by writing the source's value of the "Siemens.Automation.ObjectFrame.ICoreAttributes.Name" property into the target, as long as the target's name property exists and is not read-only, and only afterwards copies the remaining non-core properties. So whatever the destination was called, the new instance ends up named like the source.

For some drops that is exactly right, and the one caller that exists today builds the handler with five arguments and calls ChangeAttributeSetValuesOnDrag without any way to influence this. But there is no way at all to express the other common intent: "turn this destination into the kind of thing I dragged, but leave its identity alone". The settings connection already gets this treatment, since its values, including its name, are snapshotted from the destination into a hashtable and written back after the recreation. The main instance is the only part where the destination's own name is thrown away unconditionally.

The capability I want is a flag that says the dropped instance keeps the name of the instance it replaces. It defaults to false so nothing changes for the current caller. I expose it in two compatible ways: a second constructor taking an extra bool preserveDestinationName, with the existing five-argument constructor chaining to it with false, and a PreserveDestinationName property so a caller that already constructs the handler the old way can switch it on before calling ChangeAttributeSetValuesOnDrag. The existing constructor keeps its exact signature, so the current construction line compiles unchanged and still gets today's behaviour.

The ordering inside the drop method is the crux. The destination instance is handed to ApplicationLogic.DeleteCoreObject before the new instance is created, so its name has to be read before that call; after deletion the object's properties are probably no longer reliable to read. I therefore capture the name into a local right before the delete, and only when the flag is set, so the default path does no extra work at all. The local starts as null and stays null when the option is off.

Then, after the new instance has been linked and CopyAttributeSetValues has run, I write the captured name back onto sourceNewInstance if the option is on and the captured name is neither null nor empty. Doing it afterwards rather than teaching CopyAttributeSetValues to skip the name has two advantages. CopyAttributeSetValues is internal and is also used for the ConsumerConnectionType attribute sets of the settings objects, where I do not want any change in behaviour; giving it a new parameter would either ripple through those calls or need yet another overload. And overriding the name afterwards keeps the copy routine a pure "copy everything from source" operation, which is what the comment above its name copy promises.

An alternative the code suggests is to reuse the hashtable approach of CopyCollectionValues: snapshot all destination properties and restore them. That would be wrong here, because the point of the drop is that the non-name values come from the source. Only the name is the destination's identity, so only the name is restored.

Reading and writing the name goes through the same route the file already uses: CommonHelper.SingletonInstance.RetrievePropertyContainer on the node and the CoreAttributesNameProperty key. I put this into two small private static helpers, one that returns the name as a string or null if there is no container or no name property, and one that writes a name only when the property exists and is not read-only, returning whether it did. The read-only check mirrors the guard CopyAttributeSetValues already applies before writing the name, so the new write is never more aggressive than the existing one.

Edge cases follow from those guards. If the destination has no name property, or its value is not a string, RetrieveCoreName returns null and nothing is restored; the new instance keeps the source's name just like today. If the new instance's name property is read-only, ApplyCoreName does nothing and returns false; again the outcome is today's outcome, not an exception. If the destination name is empty, restoring it would blank out a perfectly good name, so I skip that case too.

Name collisions are a concern worth thinking about. Because the destination is deleted before the new instance is created, the name it frees up is probably available again by the time it is written back, so restoring it should not clash with a sibling. If the framework does reject the value, it would most likely surface as an ArgumentException or NotSupportedException, and the drop method already catches both around its whole body, so the behaviour on such a failure matches any other failed write in this method.

The comment above the name copy in CopyAttributeSetValues says it copies all property values from source to destination. With the new option, a reader of that routine might wonder why the name sometimes does not survive. I extend that comment to say the core name is included and that a caller wanting to keep the target's own name has to restore it afterwards, which is exactly what the drop method now does. The summary of ChangeAttributeSetValuesOnDrag gets a remark describing the option too.

For a concrete picture: suppose a consumer named "Consumer_2" is dropped onto a provider named "Provider_1". Under the present lines, Provider_1 is deleted, a new instance of the consumer's type is created and linked via the provider link, and CopyAttributeSetValues writes "Consumer_2" into its name, so the destination now shows as "Consumer_2". With the new lines and the option left at its default of false, the same sequence produces the same "Consumer_2". With the option set, "Provider_1" is read before the delete, the same creation and copy happen, and then "Provider_1" is written back, so the destination keeps showing as "Provider_1" while carrying the consumer's type and copied values.

A second example: if the destination's name property were read-only on the new instance, the present lines already skip the name copy and leave whatever name creation assigned; with the option on, ApplyCoreName also skips, so the result is identical to the present one.

A test should pin down three things. First, with the five-argument constructor the resulting instance carries the source name, proving the default is untouched. Second, with the flag set through either the new constructor or the property, the resulting instance carries the original destination name while its other copied properties still equal the source's. Third, with the flag set but the destination's name empty or unavailable, the result falls back to the source name rather than an empty one.

Nothing else in the class needs to change. The settings-link handling, the provider/consumer link choice and the exception handling stay exactly as they are, and the only observable difference for a caller is the new constructor overload and property, which existing code never touches.

@@ -71,6 +71,11 @@
       /// Reference to the destination link instance.
       /// </summary>
       private ICoreObject m_DestLinkCoreInstance;
+
+      /// <summary>
+      /// Indicates whether the dropped instance keeps the name of the instance it replaces.
+      /// </summary>
+      private bool m_PreserveDestinationName;
 
       #endregion
 
@@ -90,17 +95,53 @@
        ICoreObject destInstance,
        ICoreObject destLinkInstance,
        ICoreObject srcLinkInstance)
+         : this(workingContext, srcInstance, destInstance, destLinkInstance, srcLinkInstance, false)
+      {
+      }
+
+      /// <summary>
+      /// Constructor of the class PnvDragAndDropCommandHandler
+      /// </summary>
+      /// <param name="workingContext">Working context</param>
+      /// <param name="srcInstance">Source of the instance</param>
+      /// <param name="destInstance">Destination of the instance</param>
+      /// <param name="destLinkInstance">Destination link for the instance</param>
+      /// <param name="srcLinkInstance">Source link for the instance</param>
+      /// <param name="preserveDestinationName">True if the newly created instance shall keep the name
+      /// of the destination instance instead of taking over the name of the source instance</param>
+      public PnvDragAndDropCommandHandler(
+       IWorkingContext workingContext,
+       ICoreObject srcInstance,
+       ICoreObject destInstance,
+       ICoreObject destLinkInstance,
+       ICoreObject srcLinkInstance,
+       bool preserveDestinationName)
       {
          m_WorkingContext = workingContext;
          m_SrcCoreInstance = srcInstance;
          m_DestCoreInstance = destInstance;
          m_DestLinkCoreInstance = destLinkInstance;
          m_SrcLinkCoreInstance = srcLinkInstance;
+         m_PreserveDestinationName = preserveDestinationName;
+      }
+
+      /// <summary>
+      /// Gets or sets whether the newly created instance keeps the name of the destination
+      /// instance it replaces. By default the name of the source instance is taken over.
+      /// </summary>
+      public bool PreserveDestinationName
+      {
+         get { return m_PreserveDestinationName; }
+         set { m_PreserveDestinationName = value; }
       }
 
       /// <summary>
       /// Method which will react on the drag.
       /// </summary>
+      /// <remarks>
+      /// If <see cref="PreserveDestinationName"/> is set, the replacing instance gets the name
+      /// of the replaced destination instance, otherwise it gets the name of the source instance.
+      /// </remarks>
       public void ChangeAttributeSetValuesOnDrag()
       {
          ICoreObject settingsToProviderConsumerLink = null;
@@ -226,6 +267,14 @@
                      }
                   }
 
+                  // Remember the name of the destination before it is deleted, it is needed
+                  // afterwards if the dropped instance has to keep it.
+                  string destinationName = null;
+                  if (m_PreserveDestinationName)
+                  {
+                     destinationName = RetrieveCoreName(m_DestCoreInstance);
+                  }
+
                   ApplicationLogic.DeleteCoreObject(m_WorkingContext, m_DestCoreInstance);
 
                   // Create an instance of the target type.
@@ -248,6 +297,12 @@
 
                      // Copy the attribute set values of destination to source.
                      CopyAttributeSetValues(sourceNewInstance, m_SrcCoreInstance);
+
+                     // Restore the name of the replaced destination if requested.
+                     if (m_PreserveDestinationName && !string.IsNullOrEmpty(destinationName))
+                     {
+                        ApplyCoreName(sourceNewInstance, destinationName);
+                     }
                   }
                }
             }
@@ -328,7 +383,8 @@
             {
                success = true;
 
-               // Copy all the property values from source to destination
+               // Copy all the property values from source to destination, including the core name.
+               // A caller wanting to keep the target's own name has to restore it afterwards.
                if (targetPropertyContainer[CoreAttributesNameProperty] != null && !targetPropertyContainer[CoreAttributesNameProperty].ReadOnly)
                {
                   targetPropertyContainer[CoreAttributesNameProperty].PropertyValue =
@@ -358,6 +414,47 @@
          return success;
       }
 
+      /// <summary>
+      /// Function to read the core name of a node.
+      /// </summary>
+      /// <param name="node">Node whose name has to be read</param>
+      /// <returns>Name of the node or null if it is not available</returns>
+      private static string RetrieveCoreName(ICoreObject node)
+      {
+         string name = null;
+         if (node != null)
+         {
+            IPropertyContainer propertyContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(node);
+            if (propertyContainer != null && propertyContainer[CoreAttributesNameProperty] != null)
+            {
+               name = propertyContainer[CoreAttributesNameProperty].PropertyValue as string;
+            }
+         }
+         return name;
+      }
+
+      /// <summary>
+      /// Function to write the core name of a node.
+      /// </summary>
+      /// <param name="node">Node whose name has to be set</param>
+      /// <param name="name">Name to be set</param>
+      /// <returns>Success(true)\Failure(false)</returns>
+      private static bool ApplyCoreName(ICoreObject node, string name)
+      {
+         bool success = false;
+         if (node != null && !string.IsNullOrEmpty(name))
+         {
+            IPropertyContainer propertyContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(node);
+            if (propertyContainer != null && propertyContainer[CoreAttributesNameProperty] != null
+               && !propertyContainer[CoreAttributesNameProperty].ReadOnly)
+            {
+               propertyContainer[CoreAttributesNameProperty].PropertyValue = name;
+               success = true;
+            }
+         }
+         return success;
+      }
+
       #endregion
    }
 }
